Creating records in Odoo only works one at a time: each new account or partner costs a full request, although the server's create call already takes a list. A large export therefore spends most of its time on separate calls. We want to hand the client a whole list of new records and have it use as few calls as possible. One invalid record must not stop the valid ones, and the caller must learn, record by record, what was created, refused, left in doubt or never sent. Existing calls must keep their results and error texts.

CreateAsync wraps its single argument in an array under vals_list and takes the first usable id from the answer. The server side of the call is already plural; only the client is singular. The exporters do create accounts with one CreateAsync per account, so a run with 250 new accounts means 250 requests through ExecuteThrottledAsync, which by its name and its 429 handling is there to keep the request rate low. The number of requests is the cost I want to cut.

The obvious step is a method that takes a list and sends it in vals_list. The hard part is failure. As I understand this API, one call runs in one transaction, so a single bad record makes the server refuse the whole block. A plain list method would then trade 250 slow successes for one fast refusal, and the message would not say which record is to blame. The feature is only useful if it isolates the bad record by itself.

There are two ways to isolate it: resend the refused block record by record, or split it in half and repeat. Going one by one after a refused block of 100 costs 101 calls. Halving costs far less when errors are rare: if the first of 100 records is bad, the sizes tried are 100, then pairs of halves down to 1 and 2, which makes 13 calls. If all 100 are bad, halving costs 199 calls, worse than today. I accept that, because a list where every record is invalid is unusual, and the causes that hit every record alike should stop the run instead.

That last point needs the HTTP status, and Json2Async hides it: any unsuccessful response becomes an OdooException carrying only text. I do not want to decide by parsing messages. So I separate sending from interpreting. EnviarJson2Async builds and sends the request and returns the raw response, InterpretarRespuesta turns a successful one into a JsonElement, and Json2Async becomes the two joined together, throwing the same exception with the same MensajeError text in between.

With the status at hand, I split a block only for 400, 409, 413 and 422, the codes that point at the content or size of what was sent. A 413 fits well, since half the block may be accepted. A 401, 403 or 404 speaks about the key, the permissions or the model, so trying smaller pieces would most likely fail every time; those mark the block as refused and stop the run.

The dangerous case is the opposite one: no usable answer at all. If the connection drops while a create is in progress, the records may exist. Resending them in halves could duplicate accounts or entries, which is worse than failing. So a 5xx, a 408, a response without a real status, a thrown contact error or a body that is not valid JSON all leave the block as Incierta, and nothing further is sent. The caller is told to check before trying again, which is the only honest answer.

Throwing at that moment would lose what is already known. Suppose 250 records go out and the second block of 100 loses its connection: the first 100 have ids in the server, and an exception would discard them. I therefore return one result per input record, in input order. In that example, positions 0 to 99 are Creada with their ids, 100 to 199 are Incierta with the error text, and 200 to 249 stay NoEnviada. NoEnviada is the default state, so records the loop never reaches need no special handling.

The exhausted 429 needs a small move. Today ExecuteThrottledAsync throws its own OdooException once attempt reaches RetryCount, which to a list caller would look just like a lost connection, and the block would be called doubtful when it was plainly refused. I return that last response instead and put the same sentence in MensajeError, ahead of any reading of the body. Json2Async then throws an OdooException with the identical text, so single calls see no difference, while the list version sees a 4xx and marks the block as refused.

Configuration errors are different again. A missing URL or API key is a mistake made before anything is sent, so reporting it as a doubtful creation would be wrong. I move those two checks into ComprobarConfiguracion, which the list method calls at the start and EnviarJson2Async calls as before. Both messages and their order stay as they are. An empty list on a configured connection makes no call and gives an empty result.

One more failure can strike midway: a value that JsonSerializer cannot write. If it sat in the third block, the exception would escape after two blocks had been created. Serializing the whole list once before the first call brings that failure forward to a point where nothing exists yet. It costs some processing time, which is small beside a network request.

Reading the ids moves into LeerIds, shared by both methods. It gathers every integer in an array, or a bare number as a single id. CreateAsync takes the first, just as its present loop does: for [42] it returns 42, for [null, 7] it returns 7, and for an empty array it throws the same message. The list method is stricter and wants exactly as many ids as records sent. With fewer or more, I cannot pair them safely, so the block becomes Incierta rather than getting ids that may belong to other records.

A small example: four records A, B, C and D, where C is invalid and the server answers 422. Calling CreateAsync in a loop today creates A and B and throws on C, so D depends on how the caller handles the exception. Under the new method the calls carry ABCD, then AB, CD, C and D. A, B and D end with ids, and C is Rechazada with the server's own message. That is five calls instead of four, so short lists with errors gain nothing in speed, only in reporting. For 250 valid records it is three calls, of 100, 100 and 50.

The order of creation matters too, since some models probably number their records as they arrive. I keep the pending ranges on a stack and push the later part first, so the earlier part is always sent next, both between blocks and after a split. The block size of 100 is my judgement: it removes nearly all of the overhead while keeping each transaction, and the set of records left in doubt by a lost connection, reasonably small.

Tests should pin the four-record case with its exact sequence of calls, a 403 on the first block that stops after one request, and a 500 on the second of three blocks that leaves the three states described above. They should also check that a reply with too few ids yields Incierta, that an unserializable value fails before any request, and that a single CreateAsync after exhausted 429 retries still throws the present text. Moving the exporters over to the list method is separate work, because each has to decide what to do with a doubtful record.

@@ -20,12 +20,22 @@
         /// </summary>
         private readonly OdooConnection _con;
         /// <summary>
-        /// Null when the connection has no URL; every call then fails in Json2Async with a clear
-        /// message instead of at construction time.
+        /// Null when the connection has no URL; every call then fails in ComprobarConfiguracion
+        /// with a clear message instead of at construction time.
         /// </summary>
         private readonly RestClient _client;
 
+        private const int HttpBadRequest = 400;
+        private const int HttpRequestTimeout = 408;
+        private const int HttpConflict = 409;
+        private const int HttpPayloadTooLarge = 413;
+        private const int HttpUnprocessableEntity = 422;
         private const int HttpTooManyRequests = 429;
+        /// <summary>
+        /// Maximum number of records sent in one create call; larger lists are split into several
+        /// calls. It also bounds how many records are left in doubt if a call gets no answer.
+        /// </summary>
+        private const int CreateChunkSize = 100;
         /// <summary>
         /// Maximum number of values per "in" filter sent in one search_read; larger sets are split
         /// into several calls.
@@ -66,8 +76,8 @@
         /// <summary>Conexión (con las claves de la empresa cargadas por las consultas).</summary>
         public OdooConnection Conexion => _con;
 
-        /// <summary>Llamada al endpoint externo JSON-2: /json/2/{model}/{method} con cuerpo JSON de keyword args.</summary>
-        private async Task<JsonElement> Json2Async(string model, string method, Dictionary<string, object> body, string lang = null)
+        /// <summary>Comprueba que la conexión tiene los datos imprescindibles para llamar a Odoo.</summary>
+        private void ComprobarConfiguracion()
         {
             if (_client == null)
             {
@@ -77,6 +87,15 @@
             {
                 throw new OdooException("Falta la API key de Odoo.");
             }
+        }
+
+        /// <summary>
+        /// Envía una llamada al endpoint externo JSON-2: /json/2/{model}/{method} con cuerpo JSON de
+        /// keyword args. Devuelve la respuesta HTTP tal cual, también cuando es de error.
+        /// </summary>
+        private async Task<RestResponse> EnviarJson2Async(string model, string method, Dictionary<string, object> body, string lang)
+        {
+            ComprobarConfiguracion();
 
             // The caller's dictionary is copied so adding "context" never modifies it.
             var payload = body != null ? new Dictionary<string, object>(body) : new Dictionary<string, object>();
@@ -103,18 +122,29 @@
             var json = JsonSerializer.Serialize(payload);
 
             // Una petición nueva por intento: al reintentar se vuelve a crear.
-            var response = await ExecuteThrottledAsync(() =>
+            return await ExecuteThrottledAsync(() =>
             {
                 var request = new RestRequest("/json/2/" + model + "/" + method, Method.Post);
                 request.AddHeader("Authorization", "Bearer " + _con.ApiKey);
                 request.AddStringBody(json, DataFormat.Json);
                 return request;
             });
-
+        }
+
+        /// <summary>Llamada JSON-2 que devuelve el resultado ya leído y lanza OdooException si el servidor responde con error.</summary>
+        private async Task<JsonElement> Json2Async(string model, string method, Dictionary<string, object> body, string lang = null)
+        {
+            var response = await EnviarJson2Async(model, method, body, lang);
             if (!response.IsSuccessful)
             {
                 throw new OdooException(MensajeError(response));
             }
+            return InterpretarRespuesta(response);
+        }
+
+        /// <summary>Lee el cuerpo JSON de una respuesta correcta.</summary>
+        private static JsonElement InterpretarRespuesta(RestResponse response)
+        {
             if (string.IsNullOrEmpty(response.Content))
             {
                 // An empty body gives a default JsonElement (ValueKind Undefined); callers such as
@@ -180,17 +210,17 @@
                     }
 
                     // Any status other than 429, including other errors, returns at once;
-                    // Json2Async decides whether it is a failure.
+                    // the caller decides whether it is a failure.
                     if (resp.StatusCode != (HttpStatusCode)HttpTooManyRequests)
                     {
                         return resp;
                     }
                     // With three configured waits there are at most four attempts: the first plus
-                    // three retries.
+                    // three retries. The last 429 is returned like any other error response, and
+                    // MensajeError gives it its own text.
                     if (attempt >= OdooWaitSettings.RetryCount)
                     {
-                        throw new OdooException("Odoo ha rechazado la llamada por exceso de peticiones (429). "
-                            + "Vuelva a lanzar la integración más tarde.");
+                        return resp;
                     }
 
                     await Task.Delay(RetryDelay(resp, attempt));
@@ -242,6 +272,12 @@
 
         private static string MensajeError(RestResponse response)
         {
+            // Checked before the body: a 429 only gets here once the retries are used up.
+            if ((int)response.StatusCode == HttpTooManyRequests)
+            {
+                return "Odoo ha rechazado la llamada por exceso de peticiones (429). "
+                    + "Vuelva a lanzar la integración más tarde.";
+            }
             if (!string.IsNullOrEmpty(response.Content))
             {
                 try
@@ -273,6 +309,38 @@
             return string.Format("Error HTTP al llamar a Odoo: {0} {1}. {2}", (int)response.StatusCode, response.StatusCode, response.ErrorMessage);
         }
 
+        /// <summary>
+        /// Indica si el servidor ha rechazado la llamada con seguridad (4xx), es decir, sin haber
+        /// guardado nada.
+        /// </summary>
+        private static bool EsRechazo(RestResponse response)
+        {
+            // 408 is left out: it reports a timeout, not a decision about the call. A response
+            // without a real status (0) and any 5xx are also outside the range.
+            var codigo = (int)response.StatusCode;
+            return codigo >= 400 && codigo < 500 && codigo != HttpRequestTimeout;
+        }
+
+        /// <summary>
+        /// Indica si el rechazo se debe a los datos enviados, de modo que un bloque más pequeño
+        /// puede ser aceptado.
+        /// </summary>
+        private static bool EsRechazoPorDatos(RestResponse response)
+        {
+            // Key, permission and model errors (401, 403, 404) are not here: they would hit every
+            // smaller block in the same way.
+            switch ((int)response.StatusCode)
+            {
+                case HttpBadRequest:
+                case HttpConflict:
+                case HttpPayloadTooLarge:
+                case HttpUnprocessableEntity:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>Comprueba la conexión con el servidor.</summary>
         public async Task<int> AuthenticateAsync()
         {
@@ -308,7 +376,10 @@
             return Json2Async(model, "search_read", kwargs, lang);
         }
 
-        /// <summary>Crea un registro y devuelve su id (account.move, res.partner, product.product).</summary>
+        /// <summary>
+        /// Crea un registro y devuelve su id (account.move, res.partner, product.product).
+        /// Para crear muchos registros del mismo modelo, usar CreateManyAsync.
+        /// </summary>
         public async Task<int> CreateAsync(string model, object values)
         {
             var kwargs = new Dictionary<string, object>();
@@ -316,22 +387,142 @@
             // array is the new record.
             kwargs["vals_list"] = new[] { values };
             JsonElement res = await Json2Async(model, "create", kwargs);
+            var ids = LeerIds(res);
+            if (ids.Count > 0)
+            {
+                return ids[0];
+            }
+            throw new OdooException("La creación en Odoo no devolvió un id válido.");
+        }
+
+        /// <summary>
+        /// Crea muchos registros del mismo modelo con las mínimas llamadas posibles. Devuelve un
+        /// resultado por registro, en el mismo orden de entrada.
+        /// Si Odoo rechaza un bloque por sus datos, se parte por la mitad hasta aislar los registros
+        /// no válidos; los demás se crean. Ante cualquier otro fallo no se envía nada más y los
+        /// registros restantes quedan como NoEnviada.
+        /// </summary>
+        public async Task<List<OdooAltaLote>> CreateManyAsync(string model, IEnumerable<object> values)
+        {
+            // Checked up front so a missing URL or key throws instead of being reported as a
+            // doubtful creation.
+            ComprobarConfiguracion();
+
+            var registros = (values ?? Enumerable.Empty<object>()).ToList();
+            // Serializing everything first makes an unsupported value fail before any record has
+            // been created.
+            JsonSerializer.Serialize(registros);
+
+            var altas = registros.Select(r => new OdooAltaLote()).ToList();
+            // Ranges still to be sent. The later part is always pushed first, so records are
+            // created in the order of the list.
+            var pendientes = new Stack<(int Inicio, int Cantidad)>();
+            if (registros.Count > 0)
+            {
+                pendientes.Push((0, registros.Count));
+            }
+
+            while (pendientes.Count > 0)
+            {
+                var (inicio, cantidad) = pendientes.Pop();
+                if (cantidad > CreateChunkSize)
+                {
+                    pendientes.Push((inicio + CreateChunkSize, cantidad - CreateChunkSize));
+                    cantidad = CreateChunkSize;
+                }
+
+                var kwargs = new Dictionary<string, object>();
+                kwargs["vals_list"] = registros.Skip(inicio).Take(cantidad).ToArray();
+
+                RestResponse response;
+                List<int> ids = null;
+                try
+                {
+                    response = await EnviarJson2Async(model, "create", kwargs, null);
+                    if (response.IsSuccessful)
+                    {
+                        ids = LeerIds(InterpretarRespuesta(response));
+                    }
+                }
+                catch (OdooException ex)
+                {
+                    // No answer, or an unreadable one: the records may exist, so the block is
+                    // never sent again from here.
+                    MarcarAltas(altas, inicio, cantidad, OdooEstadoAlta.Incierta, ex.Message);
+                    break;
+                }
+
+                if (ids != null)
+                {
+                    if (ids.Count != cantidad)
+                    {
+                        // Ids cannot be paired safely with the records that were sent.
+                        MarcarAltas(altas, inicio, cantidad, OdooEstadoAlta.Incierta,
+                            "La creación en Odoo no devolvió un id válido por cada registro.");
+                        break;
+                    }
+                    for (var i = 0; i < cantidad; i++)
+                    {
+                        altas[inicio + i].Estado = OdooEstadoAlta.Creada;
+                        altas[inicio + i].Id = ids[i];
+                    }
+                    continue;
+                }
+
+                if (EsRechazoPorDatos(response))
+                {
+                    if (cantidad > 1)
+                    {
+                        // Each call is a single transaction, so nothing of the refused block was
+                        // saved and both halves can be sent again.
+                        var mitad = cantidad / 2;
+                        pendientes.Push((inicio + mitad, cantidad - mitad));
+                        pendientes.Push((inicio, mitad));
+                    }
+                    else
+                    {
+                        MarcarAltas(altas, inicio, cantidad, OdooEstadoAlta.Rechazada, MensajeError(response));
+                    }
+                    continue;
+                }
+
+                MarcarAltas(altas, inicio, cantidad,
+                    EsRechazo(response) ? OdooEstadoAlta.Rechazada : OdooEstadoAlta.Incierta, MensajeError(response));
+                break;
+            }
+            return altas;
+        }
+
+        /// <summary>Asigna el mismo estado y mensaje de error a un tramo de resultados.</summary>
+        private static void MarcarAltas(List<OdooAltaLote> altas, int inicio, int cantidad, OdooEstadoAlta estado, string error)
+        {
+            for (var i = inicio; i < inicio + cantidad; i++)
+            {
+                altas[i].Estado = estado;
+                altas[i].Error = error;
+            }
+        }
+
+        /// <summary>Ids devueltos por create, en el orden de la respuesta.</summary>
+        private static List<int> LeerIds(JsonElement res)
+        {
+            var ids = new List<int>();
             if (res.ValueKind == JsonValueKind.Array)
             {
                 foreach (var el in res.EnumerateArray())
                 {
                     if (el.ValueKind == JsonValueKind.Number && el.TryGetInt32(out var idN))
                     {
-                        return idN;
+                        ids.Add(idN);
                     }
                 }
             }
             // A bare number is also accepted as the id of the created record.
-            if (res.ValueKind == JsonValueKind.Number && res.TryGetInt32(out var idDirecto))
-            {
-                return idDirecto;
-            }
-            throw new OdooException("La creación en Odoo no devolvió un id válido.");
+            else if (res.ValueKind == JsonValueKind.Number && res.TryGetInt32(out var idDirecto))
+            {
+                ids.Add(idDirecto);
+            }
+            return ids;
         }
 
         /// <summary>Actualiza un registro.</summary>
@@ -411,4 +602,29 @@
             return idiomas.Count > 0 ? idiomas : new List<string> { null };
         }
     }
+
+    /// <summary>Situación de un registro tras una creación en bloque.</summary>
+    public enum OdooEstadoAlta
+    {
+        /// <summary>No se llegó a enviar porque un fallo anterior detuvo el proceso.</summary>
+        NoEnviada = 0,
+        /// <summary>Creado en Odoo; el resultado lleva su id.</summary>
+        Creada,
+        /// <summary>Odoo lo rechazó y no se ha guardado.</summary>
+        Rechazada,
+        /// <summary>Enviado sin respuesta fiable: puede existir en Odoo. Comprobar antes de reenviarlo.</summary>
+        Incierta
+    }
+
+    /// <summary>Resultado de un registro en OdooClient.CreateManyAsync.</summary>
+    public class OdooAltaLote
+    {
+        public OdooEstadoAlta Estado { get; internal set; }
+
+        /// <summary>Id en Odoo; solo tiene valor cuando el estado es Creada.</summary>
+        public int? Id { get; internal set; }
+
+        /// <summary>Mensaje de error; null cuando el estado es Creada o NoEnviada.</summary>
+        public string Error { get; internal set; }
+    }
 }
